The customer data class can already save inside a caller's transaction, but it cannot read inside one. Both load methods always run on their own connection. A caller that saves customers in a transaction and then reads them back before committing either misses its own pending changes or may wait on the locks its transaction holds.

Both kinds of load, by condition and by customer ID, should be able to run on the caller's connection inside the caller's transaction, the same way the transactional save does. Afterwards the commands must be left exactly as they were for ordinary loads.

Today each load method takes a cached select command and makes it the adapter's SelectCommand. It sets the one parameter and calls Fill. The two commands are built by GetLoadSCustomerByConditionCommand and GetLoadSCustomerBySCustomerIDCommand, and each gets its own new SqlConnection from the shared configuration string. Fill opens that closed connection and closes it again when it is done. There is no way to give a load a different connection or a transaction.

Saving already has that option. UpdateSCustomer(DataSet, SqlTransaction, SqlConnection) points the insert, update and delete commands at the caller's connection and gives them the caller's transaction. Its finally block clears the transaction and puts each command's own connection back. Loading has nothing like it, so the save side and the load side are lopsided.

This gap matters for a real pattern. Suppose a caller inserts customer C001 through the transactional save and has not committed yet. It then calls LoadSCustomerBySCustomerID("C001"). The ID command runs on its own connection, which is a separate session. Under default read-committed locking that read probably waits on the uncommitted insert until the command times out. If the database reads row versions instead, the read returns an empty SCustomer table, because the row does not exist for that session yet. Either way the caller cannot see its own work. With a load that runs inside the transaction, the same call returns the one pending row.

I want two new public overloads, LoadSCustomerByCondition(string, SqlTransaction, SqlConnection) and LoadSCustomerBySCustomerID(string, SqlTransaction, SqlConnection). The argument order matches the transactional save, so callers use one convention for both. The existing one-argument loads stay exactly as they are. Their callers keep the same results, exceptions and log texts.

The swap-and-restore logic is the same for both overloads, so I put it in one private helper, FillWithinTransaction. It takes the select command, the transaction and the connection. It makes the command the adapter's SelectCommand and remembers the command's own connection. Then it sets the caller's connection and transaction and calls Fill into a new SCustomerData under table SCustomer. In a finally block it clears the transaction and restores the own connection. The order there matches the finally block of the transactional save. The public overloads keep what is specific to each load: the disposed check, setting the parameter, and the catch block with that method's existing log message.

The code suggests a simpler route: set Connection and Transaction directly in each overload, the way the save does inline. With two loads that would repeat the same eight lines twice. A single helper is also the only place where the restore rule must hold, and that rule matters for reasons beyond reuse.

The main reason the restore is not optional is Dispose(bool). It disposes dsCommand.SelectCommand.Connection along with the command. If a transactional load left the caller's connection on the cached command, a later Dispose of this object would dispose the caller's connection while its transaction might still be open. Because the finally block always restores the own connection, whatever Dispose finds on the SelectCommand is the connection this class created. I extend the comment in Dispose to say so.

The second reason is that the commands are cached. A later ordinary LoadSCustomerBySCustomerID reuses the same loadCommand instance. If the caller's connection or a finished transaction stayed attached, that plain load would run on the wrong connection, or SqlClient would reject it. Clearing Transaction to null and putting the original connection back leaves the command as the ordinary overload expects. The comment on the cached command fields says each command is reused "with the same parameters and connection". I amend it to say that the transactional overloads lend a command the caller's connection for one call only.

Connection state also changes under Fill. With the caller's connection already open, as it must be for a live transaction, Fill leaves it open and does not close it. The comment in GetLoadSCustomerByConditionCommand says Fill opens a closed connection and closes it again. That is still true of the command's own connection. I add a sentence saying that an open, borrowed connection is left open. Closing the caller's connection is not this class's business, and neither is committing or rolling back.

There are several edge cases. As in the transactional save, tx must belong to conn, because SqlClient rejects a command whose Transaction is on another connection. I do not add a check for this. The save overload does not check either, and the SqlClient error then goes through the same log-and-rethrow path. If tx is null, the load simply runs on the caller's connection without a transaction. SqlClient allows that only when the connection has no pending local transaction, which is acceptable behaviour. If Fill throws, the finally block in the helper still restores the command before the exception reaches the overload's catch block. That catch block logs the failure and rethrows the same exception, just as the existing loads do.

The log texts are copied from the existing methods so audit entries look the same whichever overload failed. For ID C001 and message Timeout, the transactional ID load logs "SCustomers:LoadSCustomerBySCustomerID:scustomerID=C001:Timeout". The transactional condition load logs "SCustomers.LoadSCustomerByCondition:condition=" followed directly by the condition and the message, with the same dot and missing separator as the existing method. The results also match. Each call returns a new SCustomerData, and a load with no match returns an empty SCustomer table rather than null.

The helper sets dsCommand.SelectCommand itself, so the summary on the condition load stays true for both overloads. After a load by condition, Dispose releases the condition command rather than the ID command. The header comment at the top of the file mentions only the transactional save borrowing the caller's connection, so I widen that sentence to cover the two transactional loads. The class name and every existing member name stay the same, so anything in the program that refers to the SCustomers class by name is unaffected.

A test should pin down three things. A transactional ID load after a transactional insert, before commit, returns the inserted row. After such a load, the command's Connection is again its own connection and its Transaction is null, on success and when Fill throws. A plain LoadSCustomerBySCustomerID right after a transactional load still runs on the class's own connection. A fourth check is useful: calling Dispose after a transactional load leaves the caller's connection open and usable.

@@ -4,8 +4,8 @@
  * built on first use, set its single parameter and fill a new SCustomerData. The two save methods
  * attach insert, update and delete commands, and the adapter pushes each changed row through the
  * matching procedure. Each command is built once, cached in a field and given its own connection
- * from the shared configuration string. The transactional save borrows the caller's connection and
- * transaction and restores the originals afterwards.
+ * from the shared configuration string. The transactional save and the two transactional loads
+ * borrow the caller's connection and transaction and restore the originals afterwards.
  */
 using System;
 using System.Data;
@@ -75,7 +75,9 @@
 		/// <summary>
 		/// These are cached commands. Each stays null until its Get...Command method first runs.
 		/// After that the same instance, with the same parameters and connection, is reused on
-		/// every call, so a parameter value stays set until the next call overwrites it.
+		/// every call, so a parameter value stays set until the next call overwrites it. The
+		/// transactional overloads lend a command the caller's connection for one call only and
+		/// put its own connection back before they return.
 		/// </summary>
 		private System.Data.SqlClient.SqlCommand loadCommand;
 		private System.Data.SqlClient.SqlCommand loadByConditionCommand;
@@ -109,7 +111,8 @@
 		{
 			// Nothing is released when disposing is false. Only the adapter's current
 			// SelectCommand, set by whichever load method ran last, is disposed here, together
-			// with its connection.
+			// with its connection. A transactional load restores the command's own connection
+			// before returning, so the caller's connection is never the one disposed here.
 			if(disposing)
 			{
 				if(dsCommand!=null)
@@ -139,7 +142,9 @@
 		{
 			// Builds the GetSCustomerByCondition procedure call on first use only and caches it,
 			// so later calls return the same command. Its connection is left closed here because
-			// the adapter's Fill opens a closed connection and closes it again when done.
+			// the adapter's Fill opens a closed connection and closes it again when done. A
+			// transactional load swaps in the caller's already open connection, which Fill then
+			// leaves open.
 			if(loadByConditionCommand == null)
 			{
 				//get a connection which will be used for query
@@ -404,6 +409,38 @@
 		}//private System.Data.SqlClient.SqlCommand GetDeleteCommand()
 
 		/// <summary>
+		/// Fills a new SCustomerData through the given select command while it runs on the caller's
+		/// connection inside the caller's transaction. The command becomes the adapter's
+		/// SelectCommand, and its own connection and an empty transaction are put back afterwards,
+		/// whether Fill succeeds or throws.
+		/// </summary>
+		private SCustomerData FillWithinTransaction(System.Data.SqlClient.SqlCommand selectCommand, SqlTransaction tx, SqlConnection conn)
+		{
+			SCustomerData ds = new SCustomerData();
+
+			dsCommand.SelectCommand = selectCommand;
+			SqlConnection ownConn = selectCommand.Connection;
+			// The caller's connection is already open for its transaction, so Fill leaves it open.
+			selectCommand.Connection = conn;
+			selectCommand.Transaction = tx;
+
+			try
+			{
+				//fill data set		
+				dsCommand.Fill(ds, "SCustomer");
+			}
+			finally
+			{
+				// Restoring the own connection keeps later plain loads off the caller's connection
+				// and keeps Dispose from disposing a connection this class does not own.
+				selectCommand.Transaction = null;
+				selectCommand.Connection = ownConn;
+			}
+
+			return ds;
+		}
+
+		/// <summary>
 		/// Returns a new SCustomerData holding the rows that the GetSCustomerByCondition procedure
 		/// yields for the given condition text. It puts the condition command into the adapter's
 		/// SelectCommand, so after this call Dispose releases this command rather than the ID load
@@ -444,6 +481,36 @@
 
 
 		/// <summary>
+		/// Same load as the other overload, but the condition command runs on the caller's
+		/// connection inside the caller's transaction, so it sees rows that the transaction has
+		/// written and not yet committed. The transaction must belong to conn. The command's own
+		/// connection is restored afterwards, and committing or rolling back is left to the caller.
+		/// </summary>
+		public SCustomerData LoadSCustomerByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
+			if(dsCommand==null)
+				throw new ObjectDisposedException(this.GetType().FullName);
+
+			//get load command
+			System.Data.SqlClient.SqlCommand selectCommand = GetLoadSCustomerByConditionCommand();
+			//associate condition with parm
+			selectCommand.Parameters[CONDITION_PARM].Value = condition;
+
+			try
+			{
+				return FillWithinTransaction(selectCommand, tx, conn);
+			}
+			catch(Exception ex )
+			{
+				string message = "SCustomers.LoadSCustomerByCondition:condition=" + condition + ex.Message.ToString();
+
+				EventLogHelper.LogFailureAudit(message); 
+				throw ex;
+			}
+		}
+
+
+		/// <summary>
 		/// Find an special SCustomer
 		/// </summary>
 		/// <param name="scustomerID"></param>
@@ -478,6 +545,36 @@
 			}
 
 			return ds;
+		}
+
+
+		/// <summary>
+		/// Same load as the other overload, but the ID command runs on the caller's connection
+		/// inside the caller's transaction, so a customer saved in that transaction can be read
+		/// back before commit. The transaction must belong to conn. The command's own connection
+		/// is restored afterwards, and committing or rolling back is left to the caller.
+		/// </summary>
+		public SCustomerData LoadSCustomerBySCustomerID(string scustomerID, SqlTransaction tx, SqlConnection conn)
+		{
+			if(dsCommand==null)
+				throw new ObjectDisposedException(this.GetType().FullName);
+
+			//get load command
+			System.Data.SqlClient.SqlCommand selectCommand = GetLoadSCustomerBySCustomerIDCommand();
+			//associate scustomerID with parm
+			selectCommand.Parameters[SCUSTOMERID_PARM].Value = scustomerID;
+
+			try
+			{
+				return FillWithinTransaction(selectCommand, tx, conn);
+			}
+			catch(Exception ex )
+			{
+				string message = "SCustomers:LoadSCustomerBySCustomerID:scustomerID=" + scustomerID + ":" + ex.Message.ToString();
+
+				DormeVan.Common.EventLogHelper.LogFailureAudit(message); 
+				throw ex;
+			}
 		}
 
 
